Utils can only find the first element of a type in a visual tree. Code that needs every match, such as all text boxes inside a panel, has to write its own tree walk or misuse the filter to collect elements as a side effect.

Please add a FindVisualChildren search, with and without a filter, that gives all matching descendants in the order the present search meets them, including matches nested inside other matches. Walking should go only as far as the caller reads. A null start gives an empty result. FindVisualChild must keep returning the same element, or null, as it does today.

FindVisualChild walks the children of the start object by index, tests each one against T and pFilter, and recurses into that child before moving to the next sibling. The moment something passes, it returns up through every level of the recursion. That suits a single lookup, but the result type is one T, so any second match is unreachable. The only way round it is a filter that records each element and answers false, which turns a predicate into a collector and makes the return value meaningless.

Take a panel holding a Border with TextBlock A inside it, followed by TextBlock B. Searching for TextBlock today tests nothing on the Border, descends, finds A and returns it; B is never looked at. With the new search the same panel gives A and then B, while FindVisualChild still answers A. If the filter accepts only B, the single search rejects A and returns B, both now and afterwards.

I want one traversal rather than two that can drift apart, so the enumerating method owns the walk and FindVisualChild takes its first result. T is constrained to DependencyObject, a reference type, so FirstOrDefault gives null when nothing matches, which is exactly what the present method returns. Because the sequence is lazy, the single lookup still stops at the first hit and does not call the filter on later elements.

The smallest rewrite would keep the recursion and turn each return into a yield. I decide against it: every node would allocate its own iterator, and a match deep in the tree would be handed up through one iterator per level. Since FindVisualChild would run on top of that, the existing lookup would become heavier for no gain. An explicit stack needs one iterator and one stack for the whole walk, and it no longer uses call stack in proportion to the depth of the tree.

Order is the part that is easy to get wrong with a stack. Children have to be pushed from last to first, so that the first child is popped first and its whole subtree is finished before its next sibling comes up. In the example, B is pushed before the Border, the Border is popped, A goes on top of B, and A comes out ahead of B. The start object sits on the stack as well but must not be reported, because the present code tests only children; a comparison with pDependencyObject keeps it out even when it is itself a T.

A null start currently falls through to null, and a null child is tolerated in the same way because the recursive call checks its argument. Skipping null after each pop covers both, so the enumeration is empty for a null start and the single lookup still returns null. A matched element is expanded after it has been yielded, so a text block inside a matching control is reported too.

One behaviour differs in a narrow case. Today the child count is read again on every pass of the loop, whereas now the children of a node are taken together when it is expanded. A filter that adds or removes siblings during the search could therefore see a different set. A predicate should not do that, and for a caller who removes elements while enumerating, the fixed set is kinder, since the next sibling is not skipped by a shifting index.

Tests should pin down the order for the A and B tree, nested matches, a start object of type T that stays out of the results, and an empty sequence for null. A counting filter should show that FindVisualChild makes no further calls after its first match, and that reading one item from the sequence does the same. These tests need an STA thread, because they create WPF elements.

@@ -1,10 +1,12 @@
 /*
  * Static WPF helpers: a design-mode check, scrollbar sizes scaled from Windows Forms system
- * metrics, and a depth-first visual tree search for the first element of a type passing an
- * optional filter.
+ * metrics, and depth-first visual tree searches for the first element, or all elements, of a
+ * type passing an optional filter.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
@@ -38,6 +40,34 @@
             get { return System.Windows.Forms.SystemInformation.HorizontalScrollBarHeight * 0.8; }
         }
 
+        public static IEnumerable<T> FindVisualChildren<T>(DependencyObject pDependencyObject) where T : DependencyObject
+        {
+            return FindVisualChildren<T>(pDependencyObject, p => true);
+        }
+
+        // Walks the tree lazily; the start object itself is never part of the result.
+        public static IEnumerable<T> FindVisualChildren<T>(DependencyObject pDependencyObject, Predicate<T> pFilter) where T : DependencyObject
+        {
+            var pending = new Stack<DependencyObject>();
+            pending.Push(pDependencyObject);
+            while (pending.Count > 0) {
+                DependencyObject d = pending.Pop();
+                if (d == null) {
+                    continue;
+                }
+
+                var t = d as T;
+                if (t != null && d != pDependencyObject && pFilter(t)) {
+                    yield return t;
+                }
+
+                // Pushed last to first, so each child's subtree is finished before the next sibling.
+                for (Int32 i = VisualTreeHelper.GetChildrenCount(d) - 1; i >= 0; --i) {
+                    pending.Push(VisualTreeHelper.GetChild(d, i));
+                }
+            }
+        }
+
         public static T FindVisualChild<T>(DependencyObject pDependencyObject) where T : DependencyObject
         {
             return FindVisualChild<T>(pDependencyObject, p => true);
@@ -45,25 +75,9 @@
 
         public static T FindVisualChild<T>(DependencyObject pDependencyObject, Predicate<T> pFilter) where T : DependencyObject
         {
-            if (pDependencyObject != null) {
-                for (Int32 i = 0; i < VisualTreeHelper.GetChildrenCount(pDependencyObject); ++i) {
-                    DependencyObject d = VisualTreeHelper.GetChild(pDependencyObject, i);
-                    var t = d as T;
-                    if (t != null && pFilter(t)) {
-                        return t;
-                    }
-
-                    // Searches each child's subtree before the next sibling, so a deeper match
-                    // under an earlier child wins.
-                    T childInChild = FindVisualChild(d, pFilter);
-                    if (childInChild != null) {
-                        return childInChild;
-                    }
-                }
-            }
-
+            // A deeper match under an earlier child wins over a later sibling.
             // Null when the start object is null, has no children, or nothing matches.
-            return null;
+            return FindVisualChildren(pDependencyObject, pFilter).FirstOrDefault();
         }
     }
 }
